Both download paths in the TTS client write straight onto the final MP3 path. If the transfer fails, is cancelled or the app is killed partway, the lesson is left with a truncated MP3 in place of the previous good one. The streaming path truncates the existing file before the first byte even arrives. An empty response is also saved as a valid zero-byte file and reported as success.

The final file should change only when a complete, non-empty download has been written. An empty result should fail rather than succeed. Leftovers from interrupted writes should not pile up next to the audio.

Today `SaveToFileAsync` downloads the audio bytes through `_client.GetBytesAsync`. It then creates the parent directory and calls `File.WriteAllBytesAsync(outputPath, fileResult.Data, ct)` directly on the target. `SaveFileFromSsmlAsync` opens the response stream and calls `File.Create(outputMp3Path)`, which truncates any existing file. It then copies the stream into it with an 81920-byte buffer. Its 401 retry branch repeats the same three steps against the retry response. In every case the final path is the file being written, and nothing protects it.

That is the cause of the weakness. `File.Create` empties the existing MP3 before a single byte of the new one arrives. Any exception after that point leaves a short or empty file. That includes a dropped connection in `CopyToAsync`, a cancelled `ct`, an IOException from a full disk, or the process being killed. `WriteAllBytesAsync` has the same exposure on cancellation. The callers in `TTSService` pass a cache-like `fullPath` / `outputMp3Path` and later play from it. A truncated MP3 there probably looks like a cached, valid lesson and is replayed broken rather than regenerated.

Take an example. `outputMp3Path` points at an existing, good 300 KB file, and the new stream fails after 100 KB. Under the present lines the file on disk is 100 KB of partial audio, and the method throws. Under the new lines the 100 KB go to a sibling temporary file, which is deleted in the catch. The original 300 KB file is untouched, and the exception still reaches the caller as before.

A second case is an empty body. The server answers 200 with no content. Today `CopyToAsync` copies nothing, the file becomes zero bytes, and the method returns true. For `SaveToFileAsync`, an empty byte array passes the `fileResult.Data is null` check and is written as a zero-byte file. Neither is a usable MP3, so both should fail. In the streaming path I check the temp file's length after the copy and throw an `IOException` when it is zero, so the target is never replaced. In the byte path I throw the same plain `Exception` type the method already uses, with the existing "下載音檔失敗：" prefix, before anything touches the disk. That keeps the comment "A failed … download throws before any directory or file is created" true; I widen it to cover empty downloads.

The fix is the usual write-then-rename. I create a temp path in the same directory as the target, named after the target file plus a random GUID and a `.part` suffix. I write the whole payload into it, and only then call `File.Move(tempPath, outputPath, overwrite: true)`. Keeping the temp file in the same directory matters: a rename within one directory is probably atomic on every platform MAUI targets. Moving across directories or volumes could degrade into a copy. The GUID keeps two concurrent writes to the same target from sharing a temp file, and the last move wins, as the last write wins today.

I considered buffering the whole MP3 in memory and writing it in one call. That would undo the deliberate `ResponseHeadersRead` streaming, which the existing comment explains is there so a whole lesson is not held in memory. I also considered keeping `File.Create` on the target and deleting it on failure. That still destroys the previous good file and leaves a partial file behind if the process dies. The temp-file approach keeps streaming and protects the old file at the same time.

The 401 retry branch and the normal branch now share one helper, `WriteStreamAtomicAsync`, which takes the response and the target path. It reads the content stream first and creates the directory afterwards, the same order as today. So a failing `EnsureSuccessStatusCode` still throws before any directory or file exists, and that comment stays accurate. The helper disposes the source stream and the temp `FileStream` itself. The file is closed before the move, which is required on Windows, where a rename over an open file fails. `SaveToFileAsync` uses a matching `WriteBytesAtomicAsync`. The buffer size becomes a named constant so both call sites use the same value.

I leave the structure of `SaveFileFromSsmlAsync` otherwise alone. The retry branch still returns true directly, so it still skips the post-generation balance refresh. The credit checks before and after generation keep exactly their conditions, exception types and messages. One small difference is that the written file is now closed and in place before the post-generation balance read, rather than closed by `await using` at method exit. The comment saying `CreditOverdrawnException` is thrown "even though the MP3 has already been written" is, if anything, more precisely true now.

Interrupted writes can still leave a temp file if the process is killed between creating it and the catch running. Left alone, these `.part` files would accumulate next to lesson audio. So before a new write, `PrepareTempPath` enumerates siblings matching the target name plus `.*.part` and deletes those whose last write time is older than `StaleTempAge`, set to one hour. The age limit matters because a concurrent write to the same target may be in progress, and its fresh temp file must not be deleted underneath it. Enumeration and deletion failures are swallowed: cleanup is opportunistic and must never turn a good download into an exception.

There are a few more edge cases. `File.GetLastWriteTimeUtc` on a file that vanished between enumeration and the check returns a year-1601 date rather than throwing. That date is older than the cutoff, so `TryDelete` runs, and `File.Delete` on a missing file is a no-op. If `outputPath` has no directory part, `Path.GetDirectoryName` yields an empty string and `Directory.CreateDirectory` throws, exactly as it does today, so I do not change that. Cancellation during `WriteAllBytesAsync` or `CopyToAsync` now surfaces as the same `OperationCanceledException`, with the temp file removed and the target untouched. The `TempSuffix` of `.part` has a four-character extension, which avoids the Windows quirk where a three-character extension in a search pattern also matches longer extensions.

Callers see two differences, and the task asks for both. First, an existing file at the target is no longer destroyed by a failed or cancelled generation. Second, an empty download now throws: `Exception` from `SaveToFileAsync`, `IOException` from `SaveFileFromSsmlAsync`. Previously both reported success with a zero-byte file. Return values, the retry behaviour, HTTP status handling and every existing message stay as they are. The header comment, the method summaries and the inline comments about truncation and replacement are updated so they no longer claim the stream goes "straight to disk" or that `File.Create` truncates the target.

A test should pin down several cases. First, a stream that throws midway leaves a pre-existing target byte-for-byte unchanged and leaves no `.part` file in the directory. Second, a successful download replaces an existing target and leaves no temp file. Third, an empty 200 response throws and does not create the target. Fourth, an empty byte array from `GetBytesAsync` throws the "下載音檔失敗" exception without creating the directory. Fifth, a `.part` sibling with an old timestamp is removed on the next write, while a fresh one is kept. Sixth, the 401 retry path also writes atomically.

@@ -1,7 +1,9 @@
 /*
  * Requests speech audio from the backend and writes it to a local file in two ways.
  * SaveToFileAsync posts a synthesis request, receives a URL and downloads the bytes from it.
- * SaveFileFromSsmlAsync posts a whole lesson and streams the returned MP3 straight to disk. Both
+ * SaveFileFromSsmlAsync posts a whole lesson and streams the returned MP3 to disk. Both write to
+ * a temporary file beside the target and move it into place only when the audio is complete and
+ * non-empty, so a failed or cancelled transfer never leaves a truncated MP3 behind. Both
  * first read the shared UserSession balance, and only when it is below AppSettings.SafeBalance do
  * they refresh it through the credit client, stopping with an exception if the refreshed value is
  * negative. Failures reach the caller as exceptions rather than as return values.
@@ -24,6 +26,13 @@
     private readonly IUserCreditApiClient _creditApi;
     private readonly IAudioManager _audio;
 
+    // Copy buffer used when streaming a response to disk.
+    private const int CopyBufferSize = 81920;
+    // Suffix of the temporary file written next to the target before it is moved into place.
+    private const string TempSuffix = ".part";
+    // Temporary files left by an interrupted write are removed once they are older than this.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
     public TtsApiClient(IUserCreditApiClient creditApi, IBaseApiClient client)
     {
         _creditApi = creditApi;
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Returns outputPath unchanged once the audio is written; the parent directory is created if
-    /// needed.
+    /// needed. An existing file at outputPath is replaced only after the whole download has been
+    /// written, and an empty download is rejected with an exception.
     /// </summary>
     public async Task<string> SaveToFileAsync(
        string ttsProvider,
@@ -86,14 +96,16 @@
 
         // 3️⃣ 下載音檔
         var fileResult = await _client.GetBytesAsync(result2.Data.Url, ct);
-        // A failed download throws before any directory or file is created.
+        // A failed or empty download throws before any directory or file is created.
         if (!fileResult.Success || fileResult.Data is null)
             throw new Exception("下載音檔失敗：" + (fileResult.Message ?? "Unknown"));
+        if (fileResult.Data.Length == 0)
+            throw new Exception("下載音檔失敗：音檔內容為空");
 
         // 4️⃣ 寫入檔案
-        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-        // WriteAllBytesAsync replaces any existing file at outputPath.
-        await File.WriteAllBytesAsync(outputPath, fileResult.Data, ct);
+        // The bytes go to a temporary file first; outputPath is replaced only once they are all
+        // on disk, so a cancelled or failed write leaves any previous file untouched.
+        await WriteBytesAtomicAsync(outputPath, fileResult.Data, ct);
 
         return outputPath;
     }
@@ -101,6 +113,8 @@
     /// <summary>
     /// 呼叫 /tts/azure/save 讓伺服器生成並回傳 MP3 串流，
     /// 存到本機後回傳是否成功。
+    /// The stream is written to a temporary file and moved onto outputMp3Path only when complete;
+    /// an empty response throws IOException and leaves any existing file in place.
     /// </summary>
     public async Task<bool> SaveFileFromSsmlAsync(
       string provider, //未使用
@@ -162,10 +176,7 @@
                 HttpCompletionOption.ResponseHeadersRead, ct);
 
             retry.EnsureSuccessStatusCode();
-            await using var retryStream = await retry.Content.ReadAsStreamAsync(ct);
-            Directory.CreateDirectory(Path.GetDirectoryName(outputMp3Path)!);
-            await using var retryFs = File.Create(outputMp3Path);
-            await retryStream.CopyToAsync(retryFs, 81920, ct);
+            await WriteStreamAtomicAsync(outputMp3Path, retry, ct);
             // The retry path returns here, so the balance refresh after the normal path does not
             // run for it.
             return true;
@@ -174,12 +185,9 @@
         // Any status other than 401 that is not a success throws HttpRequestException before the
         // output file is created.
         resp.EnsureSuccessStatusCode();
-        await using var srcStream = await resp.Content.ReadAsStreamAsync(ct);
-        Directory.CreateDirectory(Path.GetDirectoryName(outputMp3Path)!);
-        await using var fs = File.Create(outputMp3Path);
-        // ResponseHeadersRead plus an 81920-byte copy buffer stream the MP3 to disk without
-        // holding it all in memory; File.Create truncates an existing file.
-        await srcStream.CopyToAsync(fs, 81920, ct);
+        // ResponseHeadersRead plus the copy buffer stream the MP3 to disk without holding it all
+        // in memory; an existing file is replaced only after the stream has been fully copied.
+        await WriteStreamAtomicAsync(outputMp3Path, resp, ct);
 
         // 生成成功後更新餘額
         if (UserSession.Instance.Balance < AppSettings.SafeBalance)
@@ -195,4 +203,95 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Creates the target directory, removes stale temporary files for the same target and
+    /// returns a fresh temporary path beside outputPath.
+    /// </summary>
+    private static string PrepareTempPath(string outputPath)
+    {
+        var dir = Path.GetDirectoryName(outputPath)!;
+        Directory.CreateDirectory(dir);
+        var name = Path.GetFileName(outputPath);
+        RemoveStaleTempFiles(dir, name);
+        return Path.Combine(dir, $"{name}.{Guid.NewGuid():N}{TempSuffix}");
+    }
+
+    /// <summary>
+    /// Deletes temporary files left by interrupted writes of the same target. Recent ones are
+    /// kept because another write may still be using them; failures are ignored.
+    /// </summary>
+    private static void RemoveStaleTempFiles(string dir, string name)
+    {
+        List<string> candidates;
+        try
+        {
+            candidates = Directory.EnumerateFiles(dir, name + ".*" + TempSuffix).ToList();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var path in candidates)
+        {
+            if (File.GetLastWriteTimeUtc(path) < cutoff)
+                TryDelete(path);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Writes data to a temporary file and moves it onto outputPath, replacing any existing file
+    /// only after the write has completed.
+    /// </summary>
+    private static async Task WriteBytesAtomicAsync(string outputPath, byte[] data, CancellationToken ct)
+    {
+        var tempPath = PrepareTempPath(outputPath);
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, data, ct);
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Streams the response body to a temporary file and moves it onto outputPath once the copy
+    /// has completed. An empty body throws IOException and leaves outputPath untouched.
+    /// </summary>
+    private static async Task WriteStreamAtomicAsync(string outputPath, HttpResponseMessage resp, CancellationToken ct)
+    {
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        var tempPath = PrepareTempPath(outputPath);
+        try
+        {
+            long written;
+            await using (var fs = File.Create(tempPath))
+            {
+                await src.CopyToAsync(fs, CopyBufferSize, ct);
+                await fs.FlushAsync(ct);
+                written = fs.Length;
+            }
+
+            if (written == 0)
+                throw new IOException("伺服器回傳的音檔為空");
+
+            File.Move(tempPath, outputPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
 }
